The incremental-update tests leave several cases unchecked. Removal is only exercised on a whole folder, never on a single file, so nobody checks that file counts and the large-file lists follow when one big file goes away. Rescans are checked for sizes and names but not for parent links on the rebuilt nodes. Rescanning the same folder twice is never tried, so double counting would go unnoticed. A cancelled rescan is not checked to leave the file count alone. The tree feeds every view, so these cases should be pinned down.

The suite already covers the incremental paths of the engine, but each test takes one fairly narrow route. `RemoveDeletedPathIncremental` is only called on the folder `a/b`. `RescanSubtreeIncremental` is called once per target, then once on an outside path, then once with a cancelled token. These are the operations that patch the tree in place after a change on disk. They are also the easiest to get subtly wrong: an ancestor never corrected, a list entry left dangling, or a replaced node with a stale `Parent`. Those are the gaps I want to close, and everything I add should serve that one concern.

The first gap is removing a single file rather than a folder. Today's removal test deletes `a/b` together with `new.bin`. It checks that sizes, `FileCount`, `FolderCount` and `RecentLargeFiles` follow. It never touches `TopLargeFiles`, and it never removes a leaf node directly. I want a test that scans `a/big.bin` at 200 MB and 60 days old next to `a/keep.bin` at 2 MB. The first scan test already shows that a file like that lands in `TopLargeFiles` and not in `RecentLargeFiles`, so I can assert the starting state with confidence: `TopLargeFiles` is exactly `big.bin`. After `a/big.bin` is removed, `a` and `root` should both drop from 202 MB to 2 MB. `FileCount` should go from 2 to 1, `FolderCount` should stay at 1, `a.Children` should be just `keep.bin`, and `big.bin` should no longer appear in `TopLargeFiles`.

For the top list I assert absence of `big.bin`, not that the list is empty. The threshold for that list is not pinned down by any existing test. A 2 MB file was left out next to a 200 MB one, but whether `keep.bin` qualifies once it is the only thing on the drive depends on how the engine picks its top files. That is probably a fixed size cutoff, but I would rather not make the test rest on a guess. `RecentLargeFiles` is safer: the existing removal test already shows a lone 2 MB file staying there, so I repeat that exact expectation.

The second gap is parent links after a rescan. The first scan test checks `Assert.Same(root, big.Parent)`, so `Parent` clearly matters to callers, which probably use it to walk up the tree when a sub-tree is redrawn or deleted. In the rescan test, `a/b` is the folder that gets rebuilt, because `fresh` was unknown and the nearest known folder is `b`. So `b` is a fresh node hung under the existing `a`. I add checks that `a.Parent` is still `root` and that the new `b` has `a` as its parent. If the rebuilt sub-tree were attached without rewiring `Parent`, every size and name assertion would still pass while the links upward were broken.

The third gap is repeated rescans. Subtracting the old subtree from the ancestors and adding the new one is where double counting usually hides. A first rescan can look right by accident if the old values happen to be subtracted correctly once. I add a test that scans `a/b/x.bin` (3 MB) and `c/y.bin` (1 MB). It then rescans `a` twice with nothing changed on disk. The expected values are exact. `root.SizeBytes` stays at 4 MB, `FileCount` at 2 and `FolderCount` at 3 (a, b and c, counting nested folders as the existing rescan test does with its 4). `root.Children` is still `a`, then `c` by size, and `a` is 3 MB with `root` as its parent. `RecentLargeFiles`, sorted by name, is exactly `x.bin` and `y.bin` with no duplicates. The existing rescan test already shows a 1 MB file in that list, so `y.bin` belongs there. If the rescan appended list entries without first dropping the ones from the old subtree, `x.bin` would show up three times.

In that test I look `a` up by name after the rescans instead of holding the node from before them. A successful rescan of `a` may well replace the node object. The existing test only relies on identity staying stable in the cancelled case, where it keeps using the `a` it captured earlier. Looking it up again keeps the new test honest about what the engine promises.

The fourth gap is small. The cancelled-rescan block checks `a.SizeBytes`, `root.SizeBytes`, `root.FolderCount` and the `fresh` name, but not `root.FileCount`. A half-applied cancellation could reset folder totals correctly and still leave the file count off. The same comment already says the folder and its ancestors stay as they were, so asserting `FileCount` is still 2 just makes that claim complete.

As a worked example, take the single-file case under the current tests. Nothing runs it at all, so a bug where removing a file leaves `TopLargeFiles` pointing at a detached node would go unseen. With the new test, the same sequence must end with `root.SizeBytes` equal to 2 MB and `big.bin` gone from the list. For the double rescan, a faulty engine that adds without subtracting would report 7 MB, then 10 MB, for `root.SizeBytes`. The new assertions demand 4 MB.

None of this changes or loosens an existing assertion; every existing check stays as it is. It also needs no new imports, since `Linq` and `Xunit` are already in use, and apart from `Assert.DoesNotContain` it calls only members the file already uses in the same way. The new checks sit in the removal test's neighbourhood, inside the existing rescan test, and in one new test at the end.

@@ -140,6 +140,31 @@
         }
 
         [Fact]
+        public void RemoveDeletedPathIncremental_OnSingleFile_UpdatesCountsAndTopList()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.File("a/big.bin", 200 * MB, daysOld: 60);
+                t.File("a/keep.bin", 2 * MB);
+
+                DiskScannerEngine engine = new DiskScannerEngine();
+                DiskNode root = engine.Scan(t.Root, CancellationToken.None, info => { });
+                Assert.Equal(new[] { "big.bin" }, engine.TopLargeFiles.Select(f => f.Name));
+
+                engine.RemoveDeletedPathIncremental(root, t.PathOf("a/big.bin"));
+
+                DiskNode a = root.Children.Single();
+                Assert.Equal(2 * MB, a.SizeBytes);
+                Assert.Equal(2 * MB, root.SizeBytes);
+                Assert.Equal(1, root.FileCount);
+                Assert.Equal(1, root.FolderCount);
+                Assert.Equal(new[] { "keep.bin" }, a.Children.Select(c => c.Name));
+                Assert.DoesNotContain(engine.TopLargeFiles, f => f.Name == "big.bin");
+                Assert.Equal(new[] { "keep.bin" }, engine.RecentLargeFiles.Select(f => f.Name));
+            }
+        }
+
+        [Fact]
         public void RescanSubtreeIncremental_ReplacesSubtree_CorrectsAncestors_IgnoresOutsidePaths()
         {
             using (TestFolder t = new TestFolder())
@@ -157,6 +182,8 @@
 
                 DiskNode a = root.Children[0];
                 Assert.Equal("a", a.Name);
+                Assert.Same(root, a.Parent);
+                Assert.Same(a, a.Children.Single().Parent);
                 Assert.Equal(5 * MB, a.SizeBytes);
                 Assert.Equal(6 * MB, root.SizeBytes);
                 Assert.Equal(2, root.FileCount);
@@ -174,9 +201,34 @@
                 engine.RescanSubtreeIncremental(root, t.PathOf("a"), cts.Token);
                 Assert.Equal(5 * MB, a.SizeBytes);
                 Assert.Equal(6 * MB, root.SizeBytes);
+                Assert.Equal(2, root.FileCount);
                 Assert.Equal(4, root.FolderCount);
                 Assert.Equal("fresh", a.Children.Single().Children.Single().Name);
             }
         }
+
+        [Fact]
+        public void RescanSubtreeIncremental_Twice_DoesNotCountTwice()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.File("a/b/x.bin", 3 * MB);
+                t.File("c/y.bin", 1 * MB);
+
+                DiskScannerEngine engine = new DiskScannerEngine();
+                DiskNode root = engine.Scan(t.Root, CancellationToken.None, info => { });
+                engine.RescanSubtreeIncremental(root, t.PathOf("a"), CancellationToken.None);
+                engine.RescanSubtreeIncremental(root, t.PathOf("a"), CancellationToken.None);
+
+                Assert.Equal(4 * MB, root.SizeBytes);
+                Assert.Equal(2, root.FileCount);
+                Assert.Equal(3, root.FolderCount);
+                Assert.Equal(new[] { "a", "c" }, root.Children.Select(c => c.Name));
+                DiskNode a = root.Children.Single(c => c.Name == "a");
+                Assert.Equal(3 * MB, a.SizeBytes);
+                Assert.Same(root, a.Parent);
+                Assert.Equal(new[] { "x.bin", "y.bin" }, engine.RecentLargeFiles.Select(f => f.Name).OrderBy(n => n));
+            }
+        }
     }
 }
